The dance puzzle fails silently in several ways. If the Dancer_Src or Dancer_Dest entity is missing from the map or has the wrong type, Start, the dance buttons and closing the window all do nothing, with no explanation. A round that is failed from outside also leaves no trace. Each of these cases should leave a short diagnostic message, so that broken maps and unexpected failures can be tracked down.

The window looks up its two entities by name every time it needs them, and casts them to HOCollected. In ClickStart, SetDestDancer and Closed the work after the lookup sits inside `if (dsrc != null)` or `if (dest != null)`, and there is no else branch. A map that names the entity differently, or uses an entity of another class, therefore gives a Start button that does nothing and dance buttons that change nothing. SetDestDancer also returns early when `active` is false, and nothing records that a click was dropped. TestForComplite's failure branch runs once `right` has been cleared through the public `Right` setter, which the hidden-object window drives. That branch switches to the Error panel but records neither that the round failed nor when.

I want one small private helper that writes a prefixed line through System.Diagnostics.Trace.WriteLine, with the window's `Name` in the prefix. I fully qualify the call instead of adding a using, so that no unqualified name in the file can become ambiguous. Trace is part of the standard library and stays active in normal builds. The engine's own logging would probably also work, but this file calls none of it, and I would rather not guess at its signatures. I use a helper instead of repeating the Trace call inline, so that every message carries the same prefix and can be grepped.

There are two clusters of messages. The first covers ClickStart and Closed. It logs a successful start along with the starting time, and the missing-entity cases as else branches of the existing null checks. The second covers SetDestDancer and the start of TestForComplite's failure branch. It logs a click that arrives while the round is inactive, a missing Dancer_Dest together with the requested animation name, and the failure with the remaining time in one-decimal form. None of the existing statements change order or value. The else branches only add output, so screens, entity status and the return values of TestForComplite stay the same. The failure message runs before `active = false`. Because OnTick only calls TestForComplite while `active` is true, the failure is logged exactly once per round, not on every tick.

Here is an example. If the map names the source entity Dancer_Source, pressing Start now does nothing and shows nothing. With the change it does nothing on screen, and the trace gets a line that says Start was ignored because Dancer_Src was not found or is not an HOCollected. If `Right` is set to false with 42.37 seconds left, today the Error panel appears and the counter reads "00". With the change the same happens, and the trace also records the failure with "42.4" seconds left.

A test should check that a missing Dancer_Src produces exactly one message per Start click. It should also check that setting `Right` to false during an active round produces a single failure message across several later ticks. Finally, it should check that the normal countdown to completion adds nothing except the start line.

@@ -80,7 +80,10 @@
 				EnableButtons(true);
 				ShowControl(Name + "\\Info");
 				HideControl(Name + "\\Error");
+				LogDancer("round started, time " + time.ToString("00"));
 			}
+			else
+				LogDancer("Start ignored: entity Dancer_Src not found or not an HOCollected");
 		}
 
 		protected override void Closed()
@@ -91,6 +94,13 @@
 				dest.Status = 0;
 				dest.SetAnimation("Idle");
 			}
+			else
+				LogDancer("cannot reset on close: entity Dancer_Dest not found or not an HOCollected");
+		}
+
+		private void LogDancer(string a_message)
+		{
+			System.Diagnostics.Trace.WriteLine("DancerWindow(" + Name + "): " + a_message);
 		}
 
 		private void EnableButtons(bool a_enable)
@@ -106,7 +116,10 @@
 		private void SetDestDancer(string a_animation)
 		{
 			if (!active)
+			{
+				LogDancer("animation '" + a_animation + "' ignored: round is not active");
 				return;
+			}
 
 			HOCollected dest = Engine.EntitySystem.Entities.Instance.GetByName("Dancer_Dest") as HOCollected;
 			if (dest != null)
@@ -115,6 +128,8 @@
 				dest.SetAnimation(a_animation, false);
 				dest.Status = 1;
 			}
+			else
+				LogDancer("animation '" + a_animation + "' not applied: entity Dancer_Dest not found or not an HOCollected");
 
 		}
 
@@ -122,6 +137,7 @@
         {
 			if (!right)
 			{
+				LogDancer("round failed with " + time.ToString("0.0") + " seconds left");
 				active = false;
 				window.Controls["Time\\Counter"].Text = "00";
 				HideControl(Name + "\\Info");
